The two upload builders in the TMS data packer each spell out their whole parameter string twice. One copy includes the app secret and is hashed; the other leaves the secret out and carries the signature. Both builders also repeat the timestamp code. Adding or renaming a field means editing two long concatenations per method and keeping them in step by hand. A slip there silently breaks the signature. Each builder should list its fields once, in its own order. The strings sent out, including where the signature sits, must stay exactly as they are today.

Both public builders follow the same recipe. UploadRealtime and UploadAlarmData each compute a timestamp from `new System.TimeSpan(DateTime.Now.Ticks)` and format `TotalMilliseconds` with the default `ToString()`. Each then concatenates a signed copy of the parameters that includes `&appsecret=` and passes it to CalcHas1. Each then writes a second concatenation of nearly the same keys, with the secret dropped and `signature=` added. In the realtime builder the signature goes at the end. In the alarm builder it sits between locationName and status. The two copies within a method differ by only two keys, but they are written out in full, so every key, separator and number format appears twice.

That duplication is fragile because of what the signature depends on. The receiving side probably recomputes the hash over the same keys in the same order. If a maintainer adds a field to one copy, or changes a format such as `hp1.ToString("0.0")` in one copy but not the other, the hash no longer matches what is sent, and nothing in this class catches it. The timestamp lines are also copied in both methods, and the realtime one carries the long comment explaining why they count from year one rather than the Unix epoch.

I want each builder to declare its fields exactly once. The natural shape is an ordered table of key/value rows. It includes both an `appsecret` row and a `signature` row, each placed where that key belongs in its method. The signed text is the table joined with `&`, leaving out the signature row. The sent text is the same table, with the signature filled in, joined while leaving out the appsecret row. This one rule reproduces both existing layouts without special cases. For realtime I put the signature row last, as today. For alarms I put it between locationName and status, as today. Neither row shows up in the wrong copy.

I considered a sorted dictionary that builds both copies in alphabetical order. The realtime builder breaks that idea: its sent copy puts `signature` after `warehouseNo`, which is not alphabetical. The server might depend on that wire format, so I must not change it. A plain two-dimensional string array keeps the order exactly as written. It needs nothing outside `System` and `System.Text`, both already imported, and it fits the file's plain style. A parameter to JoinPairs naming the one key to skip is enough, because each join skips exactly one row.

So there are three private helpers. GetTimestamp wraps the tick arithmetic and keeps the comment about its odd origin and possible fractional part. JoinPairs walks the rows in order, skips the row whose key equals the given name, and appends `key=value` with `&` between entries. SignAndJoin hashes the join without the signature row, writes the hash into that row, and returns the join without the appsecret row. Each public method keeps its `param` variable and its `return param;`, so its tail and signature are unchanged.

Value formatting must come out byte for byte the same. Today `power` is a float concatenated with `+`. That calls its parameterless `ToString()`, so the table uses `power.ToString()`. The same holds for `alarmType` and `status`, which are ints. The humidity and temperature keep their explicit `"0.0"` format. A null string argument such as a missing `locationname` concatenates as nothing today. `StringBuilder.Append` with a null string also appends nothing, so `locationName=` with an empty value still comes out. No key is ever empty, so checking `sb.Length > 0` before adding `&` puts a separator before every entry except the first, even when the first value is empty.

The timestamp is still read once per call. Both the signed and sent copies use the same string because they join the same table. That matters: if the clock were read twice, the two copies could differ and the signature would never verify. The signature row starts as null, so it contributes nothing before it is filled. It is left out of the signed join anyway, so its initial value never reaches the hash.

Here is a realtime example. Take appkey `k`, secret `s`, gathertime `2020-01-01 10:00:00`, hp1 55.04, locationname `A1`, power 3.5, tp1 23.46, warehouseno `W1`, and a timestamp `T`. The current code hashes `appkey=k&appsecret=s&gatherTime=2020-01-01 10:00:00&humidometerProbe1=55.0&locationName=A1&power=3.5&thermometerProbe1=23.5&timestamp=T&warehouseNo=W1`. It returns the same text without `&appsecret=s` and with `&signature=` plus the hash at the end. With the table, the join that skips `signature` yields that same signed text. The join that skips `appsecret` yields `appkey=k&gatherTime=...&warehouseNo=W1&signature=<hash>`, identical because the signature row is last.

Here is an alarm example. Take alarmContent `c`, alarmDate `d`, alarmType 2, appkey `k`, secret `s`, locationname `A1`, status 0, and warehouseno `W1`. Today's signed text is `alarmContent=c&alarmDate=d&alarmType=2&appkey=k&appsecret=s&locationName=A1&status=0&timestamp=T&warehouseNo=W1`. The sent text is `alarmContent=c&alarmDate=d&alarmType=2&appkey=k&locationName=A1&signature=<hash>&status=0&timestamp=T&warehouseNo=W1`. With the signature row placed after locationName, the two joins give exactly these strings.

UploadHistoryData still returns an empty string and is untouched. The public surface stays the same: constructor, properties, and the three upload methods with their parameter lists. The factory that does `new TMS_DataPacking()` therefore behaves as before. The unused tp2 and hp2 parameters stay, since the interface probably requires them.

A test should pin the exact output for both builders. It should fix the inputs above, replace the timestamp with a known value or compare only the parts before and after it, and check three things. Each key must appear in the expected position. The signature must be the lowercase SHA-1 of the text that includes the secret. The sent text must not contain `appsecret`. A second case should pass a null locationname and a power value with a fractional part, to confirm that the empty value and the default float formatting match the old concatenation.

Comments need small fixes. The long timestamp comment moves onto GetTimestamp. The realtime comment about key order and the secret is reworded to describe the table, and the alarm comment about where the signature sits now refers to the row's placement. The file header stays accurate, because the builders still join fields, secret and timestamp in a fixed order, hash them, and rebuild without the secret.

@@ -68,31 +68,77 @@
             return BitConverter.ToString(hash).Replace("-", "").ToLower();
         }
 
+        /// <summary>
+        /// Milliseconds counted from DateTime.Now.Ticks, which is local time since year 1 rather
+        /// than the Unix epoch. The value is formatted as a double, so a fractional part can
+        /// appear: 12345678 ticks give "1234.5678".
+        /// </summary>
+        private string GetTimestamp()
+        {
+            TimeSpan ts = new System.TimeSpan(DateTime.Now.Ticks);
+            return ts.TotalMilliseconds.ToString();
+        }
+
+        /// <summary>
+        /// Joins the key=value rows with '&amp;' in row order, leaving out the row keyed omitKey.
+        /// </summary>
+        private string JoinPairs(string[,] pairs, string omitKey)
+        {
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < pairs.GetLength(0); i++)
+            {
+                if (pairs[i, 0] == omitKey)
+                {
+                    continue;
+                }
+                if (sb.Length > 0)
+                {
+                    sb.Append("&");
+                }
+                sb.Append(pairs[i, 0]).Append("=").Append(pairs[i, 1]);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Hashes every row except "signature", stores the hash in the "signature" row and
+        /// returns every row except "appsecret", each row staying where the caller placed it.
+        /// </summary>
+        private string SignAndJoin(string[,] pairs)
+        {
+            string signature = CalcHas1(JoinPairs(pairs, "signature"));
+            for (int i = 0; i < pairs.GetLength(0); i++)
+            {
+                if (pairs[i, 0] == "signature")
+                {
+                    pairs[i, 1] = signature;
+                }
+            }
+            return JoinPairs(pairs, "appsecret");
+        }
+
         public string UploadRealtime(
             string warehouseno, string locationname, string gathertime,
             float tp1, float hp1, float tp2, float hp2, float power)
         {
             string param = string.Empty;
-            string signature = string.Empty;
-            // Milliseconds counted from DateTime.Now.Ticks, which is local time since year 1
-            // rather than the Unix epoch. The value is formatted as a double, so a fractional part
-            // can appear: 12345678 ticks give "1234.5678".
-            TimeSpan ts = new System.TimeSpan(DateTime.Now.Ticks);
-            string timespan = ts.TotalMilliseconds.ToString();
-
-            // Keys appear in alphabetical order, and the secret is included only in this signed
+            // Keys appear in alphabetical order, and the secret row is included only in the signed
             // copy, so changing any key, its order or its number format changes the hash.
             // Temperature and humidity are rounded to one decimal with "0.0" (23.46 becomes 23.5),
-            // while power uses default formatting.
-            param = "appkey=" + m_appkey + "&appsecret=" + m_appsecret + "&gatherTime=" + gathertime
-                + "&humidometerProbe1=" + hp1.ToString("0.0") + "&locationName=" + locationname
-                + "&power=" + power + "&thermometerProbe1=" + tp1.ToString("0.0")
-                + "&timestamp=" + timespan + "&warehouseNo=" + warehouseno;
-            signature = CalcHas1(param);
-            param = "appkey=" + m_appkey + "&gatherTime=" + gathertime
-                + "&humidometerProbe1=" + hp1.ToString("0.0") + "&locationName=" + locationname
-                + "&power=" + power + "&thermometerProbe1=" + tp1.ToString("0.0")
-                + "&timestamp=" + timespan + "&warehouseNo=" + warehouseno + "&signature=" + signature;
+            // while power uses default formatting. The signature row stays last in the sent copy.
+            string[,] pairs = new string[,] {
+                { "appkey", m_appkey },
+                { "appsecret", m_appsecret },
+                { "gatherTime", gathertime },
+                { "humidometerProbe1", hp1.ToString("0.0") },
+                { "locationName", locationname },
+                { "power", power.ToString() },
+                { "thermometerProbe1", tp1.ToString("0.0") },
+                { "timestamp", GetTimestamp() },
+                { "warehouseNo", warehouseno },
+                { "signature", null }
+            };
+            param = SignAndJoin(pairs);
            
             return param;
         }
@@ -102,20 +148,22 @@
             string alarmContent, int status, string processResult, string processTime)
         {
             string param = string.Empty;
-            TimeSpan ts = new System.TimeSpan(DateTime.Now.Ticks);
-            string signature = string.Empty;
-            string timespan = ts.TotalMilliseconds.ToString();
-
-            param = "alarmContent=" + alarmContent + "&alarmDate=" + alarmDate + "&alarmType=" +
-                    alarmType + "&appkey=" + m_appkey + "&appsecret=" + m_appsecret + "&locationName=" + locationname +
-                    "&status=" + status + "&timestamp=" + timespan + "&warehouseNo=" + warehouseno;
-            // The sent copy drops appsecret and places signature between locationName and status,
-            // which keeps alphabetical key order, whereas in the realtime builder the signature is
-            // appended at the end.
-            signature = CalcHas1(param);
-            param = "alarmContent=" + alarmContent + "&alarmDate=" + alarmDate + "&alarmType=" +
-                    alarmType + "&appkey=" + m_appkey + "&locationName=" + locationname + "&signature=" + signature +
-                    "&status=" + status + "&timestamp=" + timespan + "&warehouseNo=" + warehouseno;
+            // The sent copy drops appsecret and keeps the signature row between locationName and
+            // status, which keeps alphabetical key order, whereas in the realtime builder the
+            // signature row is last.
+            string[,] pairs = new string[,] {
+                { "alarmContent", alarmContent },
+                { "alarmDate", alarmDate },
+                { "alarmType", alarmType.ToString() },
+                { "appkey", m_appkey },
+                { "appsecret", m_appsecret },
+                { "locationName", locationname },
+                { "signature", null },
+                { "status", status.ToString() },
+                { "timestamp", GetTimestamp() },
+                { "warehouseNo", warehouseno }
+            };
+            param = SignAndJoin(pairs);
 
             return param;
         }
